The preview gives no way to tell which parts of an image are transparent. Transparent and half-transparent pixels are blended straight onto the control's own background. A fully transparent pixel therefore looks exactly like an opaque pixel of the background colour, and soft edges look merely pale. For a tool that produces images, seeing the alpha channel matters. The preview should show transparency over the usual light and grey checkerboard, and that pattern should scroll together with the image. It should be on by default and possible to turn off where a plain background is preferred.

Today OnPaint calls base.OnPaint, then draws the image at AutoScrollPosition with a size of image.Width * zoom by image.Height * zoom. It uses nearest-neighbour sampling and a half-pixel offset. Nothing is painted behind the image except what base.OnPaint and the default background give, which is the control's BackColor. GDI+ composites alpha when it draws, so a pixel with alpha 0 simply lets BackColor through. A pixel with alpha 128 becomes a half-and-half mix with it. Where the image's opaque colour happens to match BackColor, the preview can't tell "transparent" from "opaque" at all.

The usual answer in image tools is a checkerboard under the image area. I want it only under the image rectangle, not across the whole client area. Outside the image there is nothing to show, and a checker there would suggest the image is bigger than it is. So the fill rectangle must be the same rectangle the image is drawn into. Because of that, I first compute that rectangle once as a Rectangle, bounds, from AutoScrollPosition and the zoomed size. Then I use it for both the fill and the DrawImage call. DrawImage(image, bounds) is the Rectangle form of the same call the file makes now with four integers, so the image lands where it does today.

For the pattern itself, the Drawing2D namespace the file already imports offers a HatchBrush with a checkerboard style. But its square size is fixed by GDI+ and its colours are harsh for this purpose. I build a small tile instead: a bitmap two squares wide and two squares high, cleared to white with two grey squares on the diagonal. A TextureBrush in WrapMode.Tile repeats it. The tile is created once, lazily, on first paint, and kept in a field. It is disposed in Dispose when disposing is true. The existing Dispose only cleans up components, so that check is added next to it. The temporary bitmap and Graphics are wrapped in using blocks, since the TextureBrush keeps its own copy of the texture.

I considered scaling the squares with Zoom so that each square covers a fixed number of source pixels. But at zoom 1 that gives squares too small to read as a pattern, and at zoom 16 it gives huge blocks. A fixed screen size of 8 pixels reads the same at every zoom, which is what common editors do. It also means the brush never needs rebuilding when Zoom changes, and the Zoom setter stays as it is.

A texture brush tiles from the device origin by default. So if I filled with it unchanged, the checker would stay fixed to the control while the image scrolled over it, which looks wrong. Before each fill I call ResetTransform and then TranslateTransform to bounds.X and bounds.Y. That anchors the first square at the image's top-left corner wherever the scrollbars are. Resetting first matters because the brush is shared between paints; otherwise the translations would add up.

Order inside OnPaint matters as well. PixelOffsetMode.Half is set for the image so the zoomed blocks stay sharp. If it were already set during the fill, the checker's edges could shift by half a pixel against the image rectangle. So the fill comes before InterpolationMode and PixelOffsetMode are set, and the image draw follows unchanged.

As an example, take a 32x32 image at zoom 4, scrolled so AutoScrollPosition is (-40, -8). Today the image is drawn at (-40, -8), 128 by 128, over BackColor, and a fully transparent top-left pixel shows as BackColor. With the change, bounds is (-40, -8, 128, 128). The brush is translated to (-40, -8), so the image's first 8x8 screen square is white, the next one to the right is grey, and so on. That transparent top-left pixel now covers a 4x4 block of white. A pixel at alpha 128 of pure black over a white square becomes mid grey, and over a grey square darker still. That reveals its partial transparency. With no scroll, bounds starts at (0, 0) and the pattern begins at the control's corner.

Some users may prefer to see the image on the plain background, for example to judge how it looks on a form. So there is an internal boolean property next to Zoom, defaulting to true. Its setter follows Zoom's pattern: it compares, stores and calls Invalidate. It doesn't need UpdateMinSize, since the scroll area does not depend on it. When it is false, OnPaint skips the fill and behaves exactly as today. The image setter, its ownership rule and UpdateMinSize are untouched. Code that reads the private image field keeps getting the same bitmap, because the checker is only painted and never merged into the stored image.

Edge cases: with no image nothing is filled, since the whole block stays inside the image != null check. Opaque images hide the checker completely, so they look as before. The fill is clipped by the paint clip like any other drawing, and a partial invalidation still draws correctly because the brush anchor doesn't depend on the clip. Indexed images with a transparent palette entry also benefit, because the transparency shows through the same way. The header comment needs one more sentence saying that transparency is shown over a checkerboard, and the scroll-offset comment moves to where bounds is computed.

A test should render the control with DrawToBitmap, using a small image whose top-left pixel is fully transparent, at zoom 4. It should check that the screen pixel at (0, 0) is white and the one at (8, 0) is the grey checker colour. It should then turn the option off and check that the same pixel equals BackColor. A second case should scroll by a few pixels and confirm that the colour under the image's first pixel is still white, which pins down the anchoring.

@@ -1,7 +1,8 @@
 /*
  * Shows one image enlarged by a whole-number zoom, with scrollbars sized to the enlarged image.
  * Setting Image or Zoom recomputes the scroll area through UpdateMinSize and repaints, and OnPaint
- * then draws at the current scroll offset.
+ * then draws at the current scroll offset. Transparent parts of the image are shown over a
+ * checkerboard that scrolls with the image, so they stand apart from the control's own background.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
+            if (disposing && checkerBrush != null) {
+                checkerBrush.Dispose();
+                checkerBrush = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -34,6 +39,13 @@
             this.DoubleBuffered = true;
         }
 
+        // Edge length, in screen pixels, of one checkerboard square; it does not change with Zoom.
+        const int CheckerSize = 8;
+        static readonly Color CheckerLight = Color.White;
+        static readonly Color CheckerDark = Color.FromArgb(204, 204, 204);
+        TextureBrush checkerBrush;
+        bool showTransparency = true;
+
         int zoom = 1;
 
         internal int Zoom
@@ -44,6 +56,18 @@
                 if (zoom != value) {
                     zoom = value;
                     UpdateMinSize();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        internal bool ShowTransparency
+        {
+            get { return showTransparency; }
+            set
+            {
+                if (showTransparency != value) {
+                    showTransparency = value;
                     this.Invalidate();
                 }
             }
@@ -68,6 +92,24 @@
             }
         }
 
+        private TextureBrush GetCheckerBrush()
+        {
+            if (checkerBrush == null) {
+                // One tile holds two light and two dark squares; the brush repeats it.
+                using (Bitmap tile = new Bitmap(CheckerSize * 2, CheckerSize * 2)) {
+                    using (Graphics g = Graphics.FromImage(tile)) {
+                        g.Clear(CheckerLight);
+                        using (SolidBrush dark = new SolidBrush(CheckerDark)) {
+                            g.FillRectangle(dark, CheckerSize, 0, CheckerSize, CheckerSize);
+                            g.FillRectangle(dark, 0, CheckerSize, CheckerSize, CheckerSize);
+                        }
+                    }
+                    checkerBrush = new TextureBrush(tile, WrapMode.Tile);
+                }
+            }
+            return checkerBrush;
+        }
+
         private void UpdateMinSize()
         {
             if (image == null) {
@@ -82,14 +124,24 @@
         {
             base.OnPaint(e);
             if (image != null) {
+                // AutoScrollPosition is negative once scrolled, so drawing there shifts the image
+                // up and left.
+                Rectangle bounds = new Rectangle(AutoScrollPosition.X, AutoScrollPosition.Y,
+                                                 image.Width * zoom, image.Height * zoom);
+                if (showTransparency) {
+                    // Anchor the pattern at the image corner so it scrolls along with the image
+                    // instead of staying fixed to the control. The fill is done before the
+                    // half-pixel offset below is set, so its edges stay on whole pixels.
+                    TextureBrush checker = GetCheckerBrush();
+                    checker.ResetTransform();
+                    checker.TranslateTransform(bounds.X, bounds.Y);
+                    e.Graphics.FillRectangle(checker, bounds);
+                }
                 // Nearest-neighbour sampling with a half-pixel offset draws each source pixel as a
                 // sharp zoom-by-zoom block instead of blurring it.
                 e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
                 e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-                // AutoScrollPosition is negative once scrolled, so drawing there shifts the image
-                // up and left.
-                e.Graphics.DrawImage(image, AutoScrollPosition.X, AutoScrollPosition.Y,
-                                         image.Width * zoom, image.Height * zoom);
+                e.Graphics.DrawImage(image, bounds);
             }
         }
     }
